Once SizeUnits, ShowFractionalLots or ShowLotPrice has been set on a Level 1 control's settings, that control can never follow its parent again: every assignment pins the value for good, even when it equals what the parent holds. We want to drop such an override, one setting at a time or all three together, and return to the inherited or default value. Callers should also be able to tell whether each setting is currently inherited. Listeners must hear when that status or a resulting value changes, including when a first assignment ends inheritance. Grid settings and the saved format stay as they are.

The settings here are layered. The header comment gives the rule: a value comes from the object's own backend, then from its parent, then from a default, which is Shares for SizeUnits and false for the two flags. What decides between the layers is the HasValue flag beside each raw value. The weakness is that traffic through that flag goes one way only.

Each of the three setters stores the value and then sets its HasValue flag to true, with no condition. No assignment expresses "stop overriding". SizeUnits and the two booleans are plain values, so there is no null to pass as a signal, and assigning the parent's present value merely freezes a copy of it.

ShowFractionalLots shows this well, because its getter returns the backend value when the flag is up and otherwise returns parent != null && parent.ShowFractionalLots. Take a parent that resolves to true and a child that has never been set: the child gives true. Set the child to false and it gives false. Set it to true again and it looks restored, but the flag is still up, so if the parent later becomes false the child keeps answering true. Under the present lines the frontend offers no way out of that state.

With the new lines, the same child at false can call ResetShowFractionalLots. The flag goes down, the getter falls through to the parent, and the answer is true again. When the parent then turns false, the child gives false too. With no parent at all, a child set to true goes back to false after the reset, which is the documented default.

The clearing itself belongs on the backend, because the raw value and its flag live there as a pair. I add one method per setting that puts both back to what a new backend holds: the type's default for the raw value and false for the flag. Lowering the flag alone would be enough for the frontend to resolve correctly, but it would leave a stale raw value behind. A cleared backend should not differ from one that was never touched.

I make these methods rather than new public properties on the backend for a reason. The backend is probably what gets saved, and a serializer that walks public properties would pick up a new one. Methods leave the stored shape alone. They also stay off ILevel1ControlSettingsBackend, since the frontend already holds its backend as the concrete Level1ControlSettingsBackend and needs nothing wider.

An alternative is to make the setters clever: treat a value equal to the parent's as "inherit". I reject that because it changes what an existing assignment means. A user who deliberately picks Shares while the parent also says Shares would lose that choice as soon as the parent changes. The Level 2 form presenter copies SizeUnits, ShowFractionalLots and ShowLotPrice into the Level 1 settings by plain assignment, and those assignments must keep pinning exactly as they do today. Dropping an override therefore has to be an explicit call.

A reset is only useful in a settings screen if the screen knows whether there is anything to reset. So the frontend also gets a read-only inherited status per setting, which is simply the negation of the HasValue flag. I word it as "inherited" even when no parent is set, because the meaning is "not set on this object". The default then supplies the value, and the doc comment says so.

Notifications need some care. On a reset, the inherited status always flips, so that notification always goes out. The effective value may or may not move: a child pinned at true under a parent that is also true still reads true afterwards. I read the value before clearing, read it again after, and raise the value's own notification only when the two differ. Resetting something already inherited returns at once and raises nothing.

The status also changes in the other direction, when a first assignment raises the flag. If the setters stayed silent about that, a bound reset button would remain disabled after the user's first choice. Each setter therefore remembers whether the setting was inherited before storing, and notifies about the status if it was. A second assignment raises nothing extra. Existing listeners will see one additional property name on a first assignment, which I regard as part of the wanted behaviour. The stored value and flag come out the same as now.

The class carries the InpcRollbackInterceptor attribute, and the value properties are virtual, so the interceptor probably raises their change events around the setters. A reset does not pass through a setter, and that is why it has to announce the value change itself. I keep the new members non-virtual so that a reset is not treated as an intercepted property write. One thing still has to be checked: if the interceptor undoes a rejected first assignment by assigning the old value back, the flag stays up, just as it would under the current setters.

For the combined reset, ResetOverrides calls the three single ones in turn. A listener reacting to the first notification can find the other two still pinned, but the presenter's three separate assignments already create the same sort of intermediate state, so I see no need for batching. It deliberately leaves GridSettings alone: grid settings have their own frontend with its own parent link, and wiping a user's column layout because they reset the size units would be an unpleasant surprise. The new members live on Level1ControlSettings and not on the frontend interface, so other implementers keep compiling, though a caller that holds only the interface will need a cast.

Two comments become wrong unless I adjust them. The header says that setting a value means the parent is no longer consulted for it, and the example in the ShowFractionalLots getter says a false set here stays false whatever the parent holds. Both now hold only until the override is dropped, and both should say so. A short summary on the class is also worthwhile, because the pairing of setter and reset is the first thing a new reader needs to know.

Tests should pin the sequence above for each setting: inherit, override, reset, then change the parent and see the child follow. They should cover a reset without a parent, giving Shares and false, and a reset of a setting that was never set, which raises nothing. On notifications, I want a case where the pinned value equals the parent's, so that only the status is announced, and one where it differs, so that both are. Finally, ResetOverrides should return all three to inherited while the GridSettings reference stays the same object, and a backend cleared this way should have the same three raw values and flags as a new one.

@@ -2,7 +2,8 @@
  * Holds Level 1 control settings in two layers: a backend keeps raw values with HasValue flags
  * plus grid settings, and a frontend resolves each value from its own backend, then its parent,
  * then a default (Shares for SizeUnits, false for both flags). Setting a value always raises its
- * flag, so the parent is no longer consulted for it. The grid settings get their own frontend,
+ * flag, so the parent is no longer consulted for it until the override is dropped with one of the
+ * Reset methods, which lower the flag again. The grid settings get their own frontend,
  * whose parent follows this object's parent.
  */
 using System;
@@ -32,6 +33,16 @@
 
         public bool SizeUnitsHasValue { get; set; }
 
+        /// <summary>
+        /// Puts the raw value and its flag back to what a new backend holds. The other Clear
+        /// methods do the same for their settings.
+        /// </summary>
+        public void ClearSizeUnits()
+        {
+            sizeUnits = default(SizeUnits);
+            SizeUnitsHasValue = false;
+        }
+
         public bool ShowFractionalLots
         {
             get { return showFractionalLots; }
@@ -40,6 +51,12 @@
 
         public bool ShowFractionalLotsHasValue { get; set; }
 
+        public void ClearShowFractionalLots()
+        {
+            showFractionalLots = false;
+            ShowFractionalLotsHasValue = false;
+        }
+
         public bool ShowLotPrice
         {
             get { return showLotPrice; }
@@ -48,6 +65,12 @@
 
         public bool ShowLotPriceHasValue { get; set; }
 
+        public void ClearShowLotPrice()
+        {
+            showLotPrice = false;
+            ShowLotPriceHasValue = false;
+        }
+
         public IDataGridSettingsBackend GridSettings
         {
             get { return gridSettings; }
@@ -61,6 +84,10 @@
         protected IDataGridSettingsBackend gridSettings = new DataGridSettingsBackend();
     }
 
+    /// <summary>
+    /// Assigning a setting overrides the parent for it; the matching Reset method drops the
+    /// override, and the matching Is...Inherited property tells which of the two applies.
+    /// </summary>
     [Interceptor(typeof(InpcRollbackInterceptor))]
     public abstract class Level1ControlSettings : AbstractSettings, ILevel1ControlSettingsFrontend
     {
@@ -99,6 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the overrides of SizeUnits, ShowFractionalLots and ShowLotPrice. The grid settings
+        /// are left as they are.
+        /// </summary>
+        public void ResetOverrides()
+        {
+            ResetSizeUnits();
+            ResetShowFractionalLots();
+            ResetShowLotPrice();
+        }
+
         public virtual SizeUnits SizeUnits
         {
             get
@@ -111,9 +149,33 @@
             }
             set
             {
+                var wasInherited = IsSizeUnitsInherited;
                 backend.SizeUnits = value;
                 backend.SizeUnitsHasValue = true;
-            }
+                if (wasInherited)
+                    NotifyPropertyChanged(() => IsSizeUnitsInherited);
+            }
+        }
+
+        /// <summary>
+        /// True while the value is not set on this object, so it comes from the parent or, without
+        /// a parent, from the default.
+        /// </summary>
+        public bool IsSizeUnitsInherited
+        {
+            get { return !backend.SizeUnitsHasValue; }
+        }
+
+        public void ResetSizeUnits()
+        {
+            if (IsSizeUnitsInherited)
+                return;
+            var previous = SizeUnits;
+            backend.ClearSizeUnits();
+            NotifyPropertyChanged(() => IsSizeUnitsInherited);
+            // The inherited value may equal the dropped one; then only the status has changed.
+            if (SizeUnits != previous)
+                NotifyPropertyChanged(() => SizeUnits);
         }
 
         public virtual bool ShowFractionalLots
@@ -123,15 +185,34 @@
                 if (backend.ShowFractionalLotsHasValue)
                     return backend.ShowFractionalLots;
                 // Example: with the flag unset and a parent resolving to true this gives true;
-                // after setting false here it stays false whatever the parent holds; with no
-                // parent it is false.
+                // after setting false here it stays false whatever the parent holds, until
+                // ResetShowFractionalLots is called; with the flag unset and no parent it is false.
                 return parent != null && parent.ShowFractionalLots;
             }
             set
             {
+                var wasInherited = IsShowFractionalLotsInherited;
                 backend.ShowFractionalLots = value;
                 backend.ShowFractionalLotsHasValue = true;
-            }
+                if (wasInherited)
+                    NotifyPropertyChanged(() => IsShowFractionalLotsInherited);
+            }
+        }
+
+        public bool IsShowFractionalLotsInherited
+        {
+            get { return !backend.ShowFractionalLotsHasValue; }
+        }
+
+        public void ResetShowFractionalLots()
+        {
+            if (IsShowFractionalLotsInherited)
+                return;
+            var previous = ShowFractionalLots;
+            backend.ClearShowFractionalLots();
+            NotifyPropertyChanged(() => IsShowFractionalLotsInherited);
+            if (ShowFractionalLots != previous)
+                NotifyPropertyChanged(() => ShowFractionalLots);
         }
 
         public virtual bool ShowLotPrice
@@ -144,9 +225,28 @@
             }
             set
             {
+                var wasInherited = IsShowLotPriceInherited;
                 backend.ShowLotPrice = value;
                 backend.ShowLotPriceHasValue = true;
-            }
+                if (wasInherited)
+                    NotifyPropertyChanged(() => IsShowLotPriceInherited);
+            }
+        }
+
+        public bool IsShowLotPriceInherited
+        {
+            get { return !backend.ShowLotPriceHasValue; }
+        }
+
+        public void ResetShowLotPrice()
+        {
+            if (IsShowLotPriceInherited)
+                return;
+            var previous = ShowLotPrice;
+            backend.ClearShowLotPrice();
+            NotifyPropertyChanged(() => IsShowLotPriceInherited);
+            if (ShowLotPrice != previous)
+                NotifyPropertyChanged(() => ShowLotPrice);
         }
 
         /// <summary>
